Once the player carries three or more guns, there is no way to go straight back to the gun they were just using. Switching only steps forward through the list, so flipping between the first and third gun passes through the second every time. The gun manager should know which gun was in hand before the current one, report it, and let callers switch back to it, so that repeating the switch alternates between the same two guns. It must never offer a gun that is no longer carried, and must refuse while the knife is out. Existing switching must behave as it does today.

The manager keeps exactly one piece of selection state, the pair mCurrent and mCurrentId. Both setActive overloads overwrite that pair, and nothing records what was in it beforehand. The moment a switch happens, the knowledge of which gun the player came from is gone, and no later call can recover it.

The only relative movement is changeActiveGun, whose comment says it cycles forward with wraparound, so three guns at id 2 go to 0. That is enough for two guns, where the next gun and the last used gun are always the same one. With three it stops being enough. Suppose the guns sit at ids 0, 1 and 2, gun 0 is current, and setActive(2) is called. Under the present lines mCurrentId becomes 2 and gun 0 is forgotten. Cycling goes to 0, which happens to be right, but cycling again goes to 1 and not back to 2.

With the new lines the same start gives a different result. setActive(2) takes gun 0 as lastGun before it overwrites mCurrent, then stores it in mPrevious. Calling changeToPreviousGun selects id 0 and stores gun 2 in its turn, and a second call selects id 2 again. The player alternates between the two guns they care about, and gun 1 is never touched.

I record the gun inside the two setActive overloads and not in changeActiveGun. MainGame selects guns by name from mission.currentGun, by index with setActive(0), and by cycling, and changeActiveGun itself ends in setActive(mCurrentId). Recording at the point where mCurrent changes covers all of these at once, and no caller has to remember to report a switch.

In the name overload the old gun has to be captured before the loop and compared only after it. The loop assigns mCurrent on each match and the last match wins, so with two guns of the same name mCurrent passes briefly through the first one. If I recorded at the assignment, reselecting the second of them would leave the first stored as the previous gun, although the player never held it. Comparing the state before the loop with the state after it avoids that. When no name matches, the two are equal and mPrevious is left alone.

I keep a gun reference and not an index. An index would be cheaper to activate, but it goes wrong as soon as an entry is removed or a slot is given to another gun: id 1 would then quietly mean some other weapon. With a reference I can ask whether that very gun is still in mGunList, and IndexOf gives its present position at the time of the switch. These lists probably hold a handful of guns, so the linear search costs nothing that matters.

The storing rule has two conditions. The old gun must differ from the new current one, so selecting the same gun twice does not erase a useful memory, and it must still be in the list. The second condition matters when the current gun is swapped for an upgraded one. Say gun A was used before gun B, and B is replaced in its slot by C, which then becomes current. By the time the selection runs, B is no longer in mGunList, so it is not stored, and A remains the gun to go back to. That is what a player would expect.

Reading has its own checks, because a gun can leave the list after it has been stored. getPrevious returns null unless the stored gun is present in mGunList and differs from mCurrent. The latter can occur when A is stored, B is current, B is removed and A is then selected: B is not stored, so mPrevious and mCurrent are both A. I prefer checking at the point of reading to clearing the field in every place that removes a gun, since a removal path added later cannot then leave a stale weapon on offer. The field may hold on to a removed gun for a while, but it is never handed out.

The switch back refuses while mIsKnifeActive is true. setActive binds the arms and gloves to the chosen gun, so running it during a stab would pull them off the knife. The gun that gets the arms when the knife is put away is mCurrent, so that should not change underneath either. Returning false lets the caller tell that nothing happened, and the same result covers the case with no earlier gun. I do not fall back to the next gun there, because a control meant to go back should not sometimes go forward.

Otherwise the switch follows the cycling path: the old gun is hidden, its animations are stopped, and setActive(int) does the rest. I use the index overload since names may repeat. Zoom handling therefore comes from that overload, just as it does for cycling, and whoever wires this to a button probably wants the same zoom treatment as for the existing switch control; that still has to be checked on the caller's side.

For existing callers the change is additive. The selection itself, the visibility calls and the attach calls in both overloads stay as they are and in the same order, with only the bookkeeping beside them. An id at or beyond the list size still returns before anything is captured, so a rejected selection does not disturb the memory.

Tests should pin the alternation between ids 0 and 2 with three guns, a null result and a false return before any second gun has been used, and no change when the current gun is selected again or an unknown name is passed. Beyond that, they should cover removing the stored gun, replacing the current gun while an older one is stored, two guns sharing a name, and the refusal while the knife is active, checking that mCurrent is untouched in that last case.

@@ -21,6 +21,11 @@
     /// </summary>
     private GrGun mCurrent;
     private int mCurrentId;
+    /// <summary>
+    /// Gun that was current before mCurrent, or null before the first switch. It may have left
+    /// mGunList since, so read it through getPrevious.
+    /// </summary>
+    private GrGun mPrevious;
         
     private GrGameObject mKnifeObject;
     private bool mIsKnifeActive;
@@ -220,6 +225,9 @@
     /// </summary>
     public void setActive(string name)
     {
+        // Taken before the loop, which may pass through several guns with the same name.
+        GrGun lastGun = mCurrent;
+
         for (int i = 0; i < mGunList.Count; i ++)
         {
             mGunList[i].setVisible(false);
@@ -229,6 +237,8 @@
                 mCurrent = mGunList[i];
             }
         }
+
+        rememberPreviousGun(lastGun);
 
         mCurrent.setVisible(!mCurrent.isZoom);
         attachArmsToCurrentWeapon(mCurrent.getGunObject());
@@ -412,8 +422,10 @@
             return;
         }
 
+        GrGun lastGun = mCurrent;
         mCurrentId = id;
         mCurrent = mGunList[mCurrentId];
+        rememberPreviousGun(lastGun);
 
         for (int i = 0; i < mGunList.Count; i ++)
         {
@@ -529,6 +541,47 @@
     {
         get { return mCanAttackWithKnife; }
         set { mCanAttackWithKnife = value; }
+    }
+
+    /// <summary>
+    /// Returns the gun that was current before this one, however the switch was made. Returns null
+    /// when no other gun has been current yet, or when that gun is no longer in mGunList.
+    /// </summary>
+    public GrGun getPrevious()
+    {
+        // mPrevious can equal mCurrent when the gun used between them was removed from the list.
+        if (mPrevious != null && mPrevious != mCurrent && mGunList.Contains(mPrevious))
+        {
+            return mPrevious;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back to the gun used before the current one, so repeated calls alternate between the
+    /// same two guns; after going from id 0 to id 2, it selects 0, then 2 again. Returns false and
+    /// changes nothing while the knife is out or when there is no gun to go back to.
+    /// </summary>
+    public bool changeToPreviousGun()
+    {
+        // The arms are bound to the knife now, and go back to mCurrent when it is put away.
+        if (mIsKnifeActive)
+        {
+            return false;
+        }
+
+        GrGun previousGun = getPrevious();
+        if (previousGun == null)
+        {
+            return false;
+        }
+
+        mCurrent.setVisible(false);
+        mCurrent.stopAllAnimations();
+
+        setActive(mGunList.IndexOf(previousGun));
+        return true;
     }
 
     /// <summary>
@@ -759,6 +812,19 @@
     }
 
     /// <summary>
+    /// Called once mCurrent is set, with the gun that was current before. Selecting the same gun
+    /// again changes nothing. A gun no longer in mGunList is not stored, so when the current gun
+    /// is replaced by another, the older mPrevious is kept.
+    /// </summary>
+    private void rememberPreviousGun(GrGun lastGun)
+    {
+        if (lastGun != mCurrent && mGunList.Contains(lastGun))
+        {
+            mPrevious = lastGun;
+        }
+    }
+
+    /// <summary>
     /// Index after the current gun, wrapping to 0 past the end of the list.
     /// </summary>
     private int getNextGunIndex()
